Fix how an AI attack task gives up. Today the time spent hunting one target is carried over when the task is pointed at another, so the new one can be abandoned almost at once. On the tick it gives up on a target, the owner is still ordered to move toward it. Giving up with no target also registers a free knowledge detection of the owner itself.

Each new target should get the full give-up time, as should a target set again after time ran out. Giving up should issue no attack or move, and should only create a detection for a real target. Re-setting the same target mid-countdown must not extend it.

The give-up rule is one idea that lives in two places. AttackHasNoTarget adds deltaTime to currentTaskDuration while there is no target, and CanAttackTarget adds it while the target is out of sight. Both compare the total with taskDuration, hand out free knowledge, set hasCompleted and raise OnCompleteEvent. The two bodies are the same apart from when a tick counts, and three separate faults come out of that arrangement.

The first fault is that the collected time has no owner. SetTarget overwrites the target and works out its entity, but it leaves currentTaskDuration alone. AIChaseTask keeps a single AIAttackTask in a field, so one instance can probably meet several targets in its life. AITaskCreator builds a fresh task and sets it up once, which is why the leak does not matter on that path.

With numbers: taskDuration is 5, ticks are 0.5 s, and target A has been out of sight for 4 s. The task is then pointed at B, also hidden. Under the present lines the total goes to 4.5 and then 5, so B is abandoned on its second counted tick. With the new lines the total drops to 0 when B is set, and B gets all ten ticks before the comparison succeeds.

There is a worse variant. The comparison in CanAttackTarget sits outside the sight check, so once the total has reached taskDuration the task gives up even on a tick where the target is plainly visible. A task that has given up once and is then handed any target completes again the first time it gets as far as that check. So clearing only on a change of target is not enough; setting the same target again after the time has run out has to start over too.

I do not want to clear on every SetTarget, though. The overload with a waypoint goes through the same method, and a caller may well refresh the waypoint for a target it is already attacking. If that wiped the total, a hidden target could be chased forever. So the total stays when the target is unchanged and time remains, and goes back to zero otherwise. The existing IsTarget check answers the question, provided I ask it before the field is overwritten.

A null target needs its own answer, because IsTarget is false whenever hasTarget is false. Treating null after null as a change would restart the no-target countdown on each such call. I therefore count "no target before, no target now" as the same situation, while going from a target to none, or the reverse, counts as a change. With a negative taskDuration the reset condition is always true, which is harmless since nothing is counted in that mode.

The second fault is in how the result travels through the tree. CanAttackTarget returns false when it gives up, and false is also what it returns when the target is merely too far or not seen long enough. The "InRange" selector cannot tell these apart, so it tries the next child, UpdateGoal. The task reports completion and, on the same tick, sends the owner toward the target it has just abandoned, possibly over whatever the completion event set in motion.

I considered testing hasCompleted at the start of the movement step. That flag belongs to the base class, and I would have to check whether anything clears it when a task is reused; if nothing does, a reused task would never move again. A result that only describes the current tick avoids the question. The tree already has a pattern for this in "Wait", a condition whose success ends the selector without attacking or moving. A "GiveUp" condition right after it fits that pattern.

That placement means sight has to be known before the attack check. I move the sight update into its own method, called from ShouldGiveUp, and it writes the flag on the task itself instead of a local. The two sources stay as they are: the detection's LOS and LOSTime for tracked entities, a cast sightline with a locally kept timer for everything else. CanAttackTarget is then left with the LOSTime threshold and the range test, and it still sees the value from the same tick.

The position after "Wait" also matters. ShouldWait returning true stops the selector before it reaches the attack sequence today, so neither sight nor give-up time advances during the start delay. Putting the new condition second keeps that. In sight, the total still does not grow and still is not reset, so hiding for 3 s, being seen, and hiding for 2 s more exhausts a duration of 5 just as now.

The third fault is in the no-target case. AttackNoTarget stores owner.gameObject in target as a stand-in while hasTarget stays false. When the time runs out, AttackHasNoTarget passes that field to CreateFreeKnowledgeDetection. With taskDuration 2, ticks of 0.5 s and a positive freeKnowledgeTime, the fourth tick asks the sense component to register a Moderate detection of the owner itself. If no stand-in was stored, the field may simply be null.

The shared GiveUp method therefore creates the detection only when hasTarget is set. I keep the AddFreeKnowledgeTime call in both cases, since it takes only a duration and I have no reason to think the no-target case should lose it. With a real target both calls happen in the same order as before, followed by hasCompleted and OnCompleteEvent. I add a word to the stand-in's comment, because its safety now rests on hasTarget staying false.

Counting moves into CollectGiveUpTime, which takes whether this tick counts: always without a target, only out of sight with one. A taskDuration of 0 still gives up on the first check, because the comparison stays greater-or-equal, and a negative value still disables it. In AttackHasNoTarget the hasTarget test now comes first, which changes nothing in the outcome, as the old countdown was already limited to the no-target case. LOSTime also survives a change of target for untracked objects; that concerns when attacks start, so I leave it alone here.

Tests should pin down the carry-over and its limits. Collect 4 of 5 seconds on A, switch to B, and B must last the full 5; set A again at 4 seconds and it must still end after one more. Run the time out, set A again, and it must not complete on the next check. On the tick that gives up, SetMoveGoal and StartAttack must not be called. Without a target, completion must come on the same tick as today, with no detection created.

@@ -38,9 +38,13 @@
         float delayTimer = 0f;
         /// <summary>
         /// A negative value disables the give-up countdown. Zero or more enables it in both
-        /// AttackHasNoTarget and CanAttackTarget.
+        /// AttackHasNoTarget and ShouldGiveUp.
         /// </summary>
         float taskDuration = -1f;
+        /// <summary>
+        /// Give-up time collected against the current target, or against having none. SetTarget
+        /// starts it over when the target changes or when the time had already run out.
+        /// </summary>
         float currentTaskDuration = 0f;
         /// <summary>
         /// Only used when positive, at the moment the give-up time runs out.
@@ -155,7 +159,8 @@
         /// <summary>
         /// The root selector tries the no-target branch first. When AttackHasNoTarget fails because
         /// a target exists, control falls to the target branch. Inside "InRange" the first success
-        /// wins: waiting, then attacking, then moving toward the target with UpdateGoal.
+        /// wins: waiting, then giving up, then attacking, then moving toward the target with
+        /// UpdateGoal.
         /// </summary>
         public override ITaskTreeNode BuildTree()
         {
@@ -173,6 +178,7 @@
                         .Condition("TargetIsValid", (t) => { return IsTargetValid(); })
                         .Selector("InRange")
                             .Condition("Wait", (t) => { return ShouldWait(); })
+                            .Condition("GiveUp", (t) => { return ShouldGiveUp(); })
                             .Sequence("TryAttack")
                                 .Condition("CanAttack", (t) => { return CanAttackTarget(); })
                                 .Do("Attack", (t) => { return AttackTarget();  })
@@ -200,25 +206,15 @@
         /// </summary>
         public bool AttackHasNoTarget()
         {
-            // check for no target duration
-            if (!hasTarget && taskDuration >= 0f)
-            {
-                currentTaskDuration += deltaTime;
-                if (currentTaskDuration >= taskDuration)
-                {
-                    if (freeKnowledgeTime > 0f)
-                    {
-                        owner.Sense.AddFreeKnowledgeTime(freeKnowledgeTime);
-                        owner.Sense.CreateFreeKnowledgeDetection(target, AIDetectLevel.Moderate);
-                    }
-                    hasCompleted = true;
-                    OnCompleteEvent();
-                    return false;
-                }
-            }
-
             if (hasTarget)
             {
+                return false;
+            }
+
+            // There is nothing to keep in sight without a target, so every tick counts.
+            if (CollectGiveUpTime(true))
+            {
+                GiveUp();
                 return false;
             }
 
@@ -240,7 +236,7 @@
         {
             Vector3 position = owner.Position + owner.ForwardDirection;
             // The owner stands in as the target so later code has a non-null object. hasTarget
-            // stays false.
+            // stays false, which also keeps GiveUp from creating a detection of the owner.
             target = owner.gameObject;
             AICombatSequence attackSequence = taskCreatorSequence != null ? taskCreatorSequence : config.Sequence;
             owner.Combat.StartAttack(owner.gameObject, position, attackSequence, false);
@@ -255,6 +251,15 @@
         /// </summary>
         public void SetTarget(GameObject target)
         {
+            // The give-up time belongs to one target. Setting the same target again, for example
+            // with another waypoint, must not extend it unless it had already run out. Going from
+            // no target to no target counts as unchanged.
+            bool isSameTarget = target ? IsTarget(target) : !hasTarget;
+            if (!isSameTarget || currentTaskDuration >= taskDuration)
+            {
+                currentTaskDuration = 0f;
+            }
+
             this.target = target;
             if (target)
             {
@@ -373,11 +378,31 @@
             return false;
         }
 
-        // Can we see our target and are they in range
-        bool CanAttackTarget()
+        /// <summary>
+        /// Returning true makes the "InRange" selector succeed on that tick, so no attack or move
+        /// goal is issued for a target the task has just given up on.
+        /// </summary>
+        private bool ShouldGiveUp()
         {
             // Do this every frame so the completion can still happen
-            bool hasLOS = false;
+            UpdateTargetSight();
+
+            // Time only adds up while out of sight and is never reset when sight returns. With
+            // taskDuration 5, hiding 3 s, being seen, then hiding 2 s more completes the task.
+            if (CollectGiveUpTime(!hasLOS))
+            {
+                GiveUp();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes hasLOS and LOSTime for the current target. CanAttackTarget relies on the
+        /// values from the same tick.
+        /// </summary>
+        private void UpdateTargetSight()
+        {
             // Tracked entities reuse the sense detection's LOS flag and time. Everything else
             // casts a sightline every tick and keeps its own timer, which resets to zero whenever
             // sight is lost.
@@ -398,29 +423,47 @@
                     LOSTime = 0f;
                 }
             }
-
-            // If the task has a duration, with no attacks, count down.
-            // Once the duration has been collected, complete the task. (We ignore the LOSTime).
-            if (taskDuration >= 0f)
-            {
-                // Time only adds up while out of sight and is never reset when sight returns. With
-                // taskDuration 5, hiding 3 s, being seen, then hiding 2 s more completes the task.
-                if (!hasLOS)
-                {
-                    currentTaskDuration += deltaTime;
-                }
-                if (currentTaskDuration >= taskDuration)
-                {
-                    if (freeKnowledgeTime > 0f)
-                    {
-                        owner.Sense.AddFreeKnowledgeTime(freeKnowledgeTime);
-                        owner.Sense.CreateFreeKnowledgeDetection(target, AIDetectLevel.Moderate);
-                    }
-                    hasCompleted = true;
-                    OnCompleteEvent();
-                    return false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Adds this tick to the give-up time when it counts, and returns true once the whole
+        /// duration has been collected. Always false when the task has no duration.
+        /// </summary>
+        private bool CollectGiveUpTime(bool countTick)
+        {
+            if (taskDuration < 0f)
+            {
+                return false;
+            }
+
+            if (countTick)
+            {
+                currentTaskDuration += deltaTime;
+            }
+            return currentTaskDuration >= taskDuration;
+        }
+
+        /// <summary>
+        /// Completes the task because its time ran out. The detection is only created for a real
+        /// target, never for the stand-in that AttackNoTarget leaves behind.
+        /// </summary>
+        private void GiveUp()
+        {
+            if (freeKnowledgeTime > 0f)
+            {
+                owner.Sense.AddFreeKnowledgeTime(freeKnowledgeTime);
+                if (hasTarget)
+                {
+                    owner.Sense.CreateFreeKnowledgeDetection(target, AIDetectLevel.Moderate);
+                }
+            }
+            hasCompleted = true;
+            OnCompleteEvent();
+        }
+
+        // Have we seen our target for long enough and are they in range
+        bool CanAttackTarget()
+        {
 
             // Below the configured LOS time the check fails, and the tree falls through to
             // UpdateGoal, so the owner keeps moving toward the target.
